The Items collection always writes every item into view state when the page saves. Each item is marked dirty so that its full state is stored. A private switch for turning this off exists, but nothing can change it, so it is always on. Pages that rebuild their menu items on every request, for example from a data source, cannot avoid carrying the whole item tree in view state. They should be able to turn that off per collection through a public SaveItemsInViewState property. The default must stay on, so existing pages behave exactly as they do today.

Today SaveViewState on Items branches on _saveAll. When it is true, which it always is, an empty list returns null. A non-empty list builds an ArrayList with one entry per item. Each item has SetDirty called first so that its whole state is saved and not just what changed after tracking started. The else branch returns null, but no path reaches it. The field is private, it is initialised to true, and there is no setter. The option is half built: the save logic already respects it, but no caller can reach it.

The need is real for a menu built from data on every request. The items are created anyway, and storing them all in view state only makes the page larger. On postback, LoadViewState then clears those freshly built items and recreates them from the saved list. That is wasted work and possibly stale data.

The smallest sound fix is to expose the existing switch instead of inventing a second mechanism. I add a public bool property on Items that reads and writes _saveAll. The default stays true because the field initialiser is unchanged. I mark it Browsable(false) with DesignerSerializationVisibility.Hidden, as the file already does for Control. Items is persisted as an inner property, and this is a runtime choice that should not show up in the property grid or the markup. I could also have given LoadViewState or TrackViewState a separate flag. But the save side already has the right branch, and the load side already handles null by returning early, so nothing else needs new behaviour.

I check what the load side does with the option off. SaveViewState returns null, so on postback LoadViewState receives null and returns at its first check. It never reaches the Clear call, so the items the page has just built stay untouched. That is exactly what a data-bound page wants. The comment in LoadViewState says null only comes from an empty list. That becomes incomplete, so I widen it to name the new case and say that the page's items then stay as they are. I also put a short comment at the else branch of SaveViewState, and a class summary on Items that mentions the switch, so a reader finds the option from the type.

Take two examples. A collection holds three items and keeps the default. SaveViewState marks all three dirty and returns an ArrayList of three entries. On postback LoadViewState clears the list and builds three new Item objects from those entries, the same as today. Now take the same collection with SaveItemsInViewState set to false. SaveViewState returns null, nothing about the items reaches view state, and on postback LoadViewState returns at once, so the page's own three items remain. An empty collection gives null under both settings, as before.

There are edge cases. The setting is not itself saved in view state, so it belongs to the Items instance and to the request. A page that wants it off has to set it on every request before saving. If it sets it only on the first request, the postback request runs with the default again and saves normally. Also, UltraWebMenu and the XML reader replace rp.Items with a new Items in some paths. A new instance starts with the default, which I think is the right reading of a per-collection switch. Add and Insert still call TrackViewState on new items while tracking. That is harmless with saving off and keeps item-level tracking correct if the switch is turned back on.

Nothing else in the file has to change. The LeafCollection base and the depth-first walk do not touch view state, and the Add and Insert overloads only start tracking on new items. Existing callers that never touch the property see identical results, because the default path is byte for byte the same code.

A test should pin down four things. The property defaults to true. A non-empty collection with the default saves a list whose count equals Count. The same collection with the property false saves null. LoadViewState given null leaves a pre-filled collection with its original items and count. A round trip with the default, three items saved and then loaded into a fresh Items, should still produce three items.

@@ -173,6 +173,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Items of a menu, or the child items of one item. The collection saves its items to view
+	/// state and rebuilds them on postback, unless SaveItemsInViewState is turned off.
+	/// </summary>
 	[
 	Serializable()
 	,PersistenceMode(PersistenceMode.InnerProperty)
@@ -194,6 +198,26 @@
 			get 
 			{
 				return (Item) OwnerLeaf;
+			}
+		}
+
+		/// <summary>
+		/// Whether the items of this collection are written to view state. The default is true.
+		/// Turn it off when the page builds the items on every request, for example from a data
+		/// source, so that they are not carried in view state as well. With it off, the items
+		/// built by the page are kept on postback instead of being replaced.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool SaveItemsInViewState
+		{
+			get
+			{
+				return _saveAll;
+			}
+			set
+			{
+				_saveAll = value;
 			}
 		}
 
@@ -269,8 +293,9 @@
 			ArrayList ar = (ArrayList)savedState;
 			int count = ar.Count;
 			
-            // SaveViewState returns null for an empty list, so this method only gets a non-empty
-            // list. Existing items are replaced only when there is saved state.
+            // SaveViewState returns null for an empty list and when SaveItemsInViewState is off,
+            // so this method only gets a non-empty list. Existing items are replaced only when
+            // there is saved state; otherwise the items the page built stay as they are.
             if (count  > 0 ) Clear();
 			for ( int i = 0; i < count; i++ )
 			{
@@ -324,6 +349,8 @@
 				}
 				return ar;
 			}
+			// With SaveItemsInViewState off nothing is saved, not even for a non-empty list.
+			// The page is then expected to build the items again on every request.
 			else return null;
 		}
 
